When a property holds a logical id that no longer matches any object on the site, the converter gives the editor nothing to show. A single id comes out blank, and in a list of ids the unmatched ones silently vanish. A stale reference then looks the same as an unset one, so nobody knows there is something to repair. Let individual converters choose to have such ids shown as plain numbers, and let a number shown for a single id be read back as that id. Converters that do not choose this must behave exactly as today.

The conversion to text works entirely from the dictionary of display names. For a List<int>, ConvertTo refetches and then picks out the entries whose id is in the value, and the comment there says outright that ids with no matching entry are silently dropped. For a single int above 0 that the dictionary lacks, it calls GetStandardValues and then searches for a name. If the object has been deleted, the refetch does not help and the text ends up blank. Someone looking at the property cannot tell a dangling reference from no reference at all.

Take a dictionary holding only "Front" for id 1. Today a list value of [1, 99] renders as "Front", and a single value of 99 renders as an empty string. With the option on, the list gives "99, Front" and the single value gives "99". With the option off, both keep today's text, because every new branch tests the option before it does anything.

I want this to be opt-in rather than a new default. GenericAreaIdsConverter, GenericReaderConverter and several others derive from this class, and some of them supply their own GetStandardValues. Whether each of those fills the shared dictionary completely still has to be checked, and one that does not would suddenly show numbers for perfectly good values. A protected virtual property that returns false leaves them all alone. Another boolean constructor argument would be the obvious alternative, but it would mean one more overload and a second unnamed true or false at each call. A property override reads clearly in the derived class and works whichever base constructor that class uses.

The plain number is the right text because it is all that is known about the object. Building a display name with an invented placeholder would need a new resource string and could be mistaken for a real object. I format and parse with the invariant culture so the two directions agree on every machine. Only ids above 0 count as unresolved, which is the same line the existing refetch condition draws: 0 stands for none, so an unset property must stay as it is and not start showing "0".

In the single case, the natural spot is inside the existing block, right after the refetch. At that point the id is known to be above 0 and the dictionary is as fresh as it can be, so one more ContainsValue check settles the matter and costs no extra round trip. In the list case I put the numbers ahead of the names. A long list is easily cut off in a narrow grid cell, and the stale ids are the part that needs attention. The names keep following the dictionary's order, as the comment there describes. I run the value through Distinct so that a stale id stored twice appears once, just as a matched name does.

Showing a number also creates a duty in ConvertFrom. At present any string goes straight to list[strVal], so "99" raises a missing-key exception that the catch block takes over, and the result is null. With the option on, "99" has to come back as the int 99, otherwise merely committing the displayed text would report an error. The name lookup keeps priority: a string is only tried as a number when it is not a key, so an object whose display name happens to be all digits still resolves to its own id. NumberStyles.None admits digits only, so signs, spaces and separators fall through to the old lookup and fail as they do now.

The reverse direction deliberately covers single ids only. Combined text such as "99, Front" is not a key and does not parse, so it still ends in the failed lookup, the same as "Front, Back" does today. Splitting on commas would be risky when a display name may contain one. One consequence for an opted-in converter is that a typed number is accepted without proof that the object exists, which is reasonable for a converter whose purpose is to preserve such ids.

A test should use a small derived converter with the option on and pin down [1, 99], 99 and 0 going to text, then "99", "0" and a digits-only display name coming back. The same inputs against a converter without the override should give the present results, including null for "99". The file's summary and the remark about dropped ids need to mention the option so they stay true.

@@ -5,7 +5,8 @@
  * and site id through the binary formatter. The conversion methods read that dictionary. ConvertTo
  * refreshes it before rendering, but ConvertFrom only looks names up, so it depends on an earlier
  * fetch. Failures are reported through the owner's display provider and swallowed, leaving a
- * default result.
+ * default result. A converter that turns on ShowUnresolvedIds also renders ids that have no
+ * matching object as plain numbers, and ConvertFrom then accepts such a number without a lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,18 @@
         }
 
 
+        /// <summary>
+        /// When overridden to return true, ids above 0 that match no fetched object are rendered
+        /// as plain numbers instead of being left out, and ConvertFrom accepts such a number back.
+        /// </summary>
+        protected virtual bool ShowUnresolvedIds
+        {
+            get
+            {
+                return false;
+            }
+        }
+
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
             return true;
@@ -149,10 +162,26 @@
                 if (destinationType == typeof(string) && value is List<int>)
                 {
                     // Refetches unconditionally before matching. Selected ids with no matching
-                    // entry are silently dropped.
+                    // entry are silently dropped unless ShowUnresolvedIds is on.
                     GetStandardValues(context);
                     ICollection<int> val = (ICollection<int>)value;
                     StringBuilder sbuilder = new StringBuilder();
+                    if (ShowUnresolvedIds)
+                    {
+                        // Unresolved ids go ahead of the names, where a narrow cell still shows
+                        // them.
+                        foreach (int id in val.Distinct())
+                        {
+                            if (id > 0 && !list.ContainsValue(id))
+                            {
+                                if (sbuilder.Length > 0)
+                                {
+                                    sbuilder.Append(", ");
+                                }
+                                sbuilder.Append(id.ToString(CultureInfo.InvariantCulture));
+                            }
+                        }
+                    }
                     // Names follow the dictionary's order, not the order of value. If it
                     // enumerates A→1 then B→2, a value of [2, 1] yields "A, B".
                     foreach (KeyValuePair<string, int> keyvalue in list)
@@ -175,6 +204,12 @@
                     if ((int)value > 0 && !list.ContainsValue((int)value))
                     {
                         this.GetStandardValues(context);
+
+                        // Still unknown after the refetch, so the id itself is all there is to show
+                        if (ShowUnresolvedIds && !list.ContainsValue((int)value))
+                        {
+                            ret = ((int)value).ToString(CultureInfo.InvariantCulture);
+                        }
                     }
 
                     foreach (KeyValuePair<string, int> keyvalue in list)
@@ -232,7 +267,14 @@
             {
                 string strVal = value as string;
 
-                if (strVal != null)
+                int id;
+
+                // Display names take priority. Only a string that is no known name is tried as an
+                // unresolved id rendered by ConvertTo.
+                if (ShowUnresolvedIds && strVal != null && !list.ContainsKey(strVal)
+                    && int.TryParse(strVal, NumberStyles.None, CultureInfo.InvariantCulture, out id) && id > 0)
+                    ret = id;
+                else if (strVal != null)
                     ret = list[strVal];
                 else
                     ret = base.ConvertFrom(context, culture, value);
